The plugin always registers its two receipt settings, automatic printing on the terminal and cardholder signature on refund receipts, as editable with the same starting values. In an installation where receipt handling is decided centrally, nothing stops somebody at the terminal from changing them. Let the code that creates the settings decide, for each of the two separately, that it has one fixed value. A fixed setting should start with that value, be marked read-only and refuse any other value with a clear error. Creating the settings without such a decision must give exactly what it gives today.

Today CreateSettings takes only the settings service, and everything about the two receipt booleans is written into the method. Automatic printing gets a DefaultValue of true, the refund signature gets false, and both carry IsReadOnly = false. A caller therefore has no say in either the starting value or whether the setting can be edited. The file already has the notion of a read-only setting, since its header describes two of the four as read-only descriptors, but that notion is out of reach for the two settings where an installation would most likely want it.

The need is a policy choice made outside the terminal. One shop may have the POS print every receipt and want the terminal to stay silent, while another may want a signature on each refund without exception. Both are decisions about one setting, and they are independent of each other, so whatever I add has to work per setting. A single switch that locks both would force the first shop to take a position on signatures just to silence the printer.

I give CreateSettings two optional nullable booleans, fixedAutomaticPrinting and fixedRefundSignature. Null means that nobody has decided, and a value means that it is decided and what the decision is. The tempting alternative is a pair of parameters per setting, one for the default and one for the lock. That allows a half-stated request, such as locking without saying which value is meant, and the method would then have to guess. With a nullable there is no such combination, and the three things that follow from it, the default, the read-only mark and the check, all derive from one argument.

Each setting then reads its argument in the same way. DefaultValue becomes the fixed value if there is one and otherwise the old literal, so fixedAutomaticPrinting ?? true and fixedRefundSignature ?? false. IsReadOnly becomes the HasValue of the same argument. Both expressions yield a plain bool, so the DefaultValue property still receives the same kind of value as before and not some wrapped nullable.

I do not want to lean on IsReadOnly alone. It is probably a hint that the settings screen respects, but whether every path that writes a value also honours it still has to be checked. VerifyValue is the place where a setting states which values it accepts, so a fixed setting should say there that it accepts exactly one. For that I add a small helper, ValidateBoolChoice, which first runs SettingsService.ValidateBool and then, only when a value is fixed, compares the parsed value with it. A mismatch throws ArgumentException with a message naming the fixed value, in keeping with the way the line width check next to it reports a bad value.

Take automatic printing with an incoming value of true. Under the present lines it goes to ValidateBool and nothing else, whatever the installation wants. With fixedAutomaticPrinting set to false, the setting starts as false, is read-only, and true is refused with "This setting is fixed to False and can't be changed." The string "false" still passes, provided that ValidateBool accepts it, because the comparison parses the text form and bool.TryParse ignores case. With no argument, the default is true, IsReadOnly is false, and the outcome for any value is whatever ValidateBool says.

That last case matters most for compatibility. EAManagement calls CreateSettings with just a new settings service, and because both new parameters default to null that call compiles unchanged and gets the same four settings. The helper passes a false result from ValidateBool straight on and lets its exceptions through, so even the failure behaviour of an unfixed setting is the same. It also means that no installation gains a fixed setting until the calling code chooses to pass one, which is a separate decision.

A few edge cases deserve thought. If ValidateBool happens to accept a form that bool.TryParse does not, such as a number, a fixed setting refuses it even when it might mean the right thing; I prefer that strictness to guessing. A null value that got past ValidateBool would likewise end in the ArgumentException and not in a null reference. The larger question is a terminal that already saved the opposite value before the setting was fixed. DefaultValue probably applies only when nothing is saved, so how the settings service treats an older stored value has to be checked before a caller starts fixing settings on terminals in use.

The comments need care too, since three of them become untrue. The header calls both booleans editable without condition, and so does the comment above the signature setting. The one above the printing setting promises that printing is on by default and that an edit takes effect at once, which now holds only where no value is fixed. I reword all three and describe the meaning of null on the parameters themselves, because that is where a caller will look.

A test should pin the unfixed call first: defaults true and false, both settings editable, and both true and false accepted. Then it should fix printing to false and check the default, the read-only mark, the acceptance of false and the ArgumentException for true, while the signature setting stays editable and off. The mirrored case, with only the signature fixed to true, guards against the two arguments being swapped. Fixing a setting to its usual default, for instance printing to true, is worth one more case, because there only the read-only mark and the refusal differ.

@@ -1,6 +1,7 @@
 /*
  * Registers four plugin settings on the given settings service and returns that same service. Two
- * are read-only descriptors and two are editable booleans. EFT reads one of the booleans,
+ * are read-only descriptors and two are booleans about receipts. Each boolean is editable unless
+ * the caller fixes its value, which makes it read-only as well. EFT reads one of the booleans,
  * AutomaticPrintingOnTerminal, before printing each receipt.
  */
 using MelveDex.Core;
@@ -12,7 +13,23 @@
 {
     internal static class Settings
     {
-        internal static ISettingsService CreateSettings(ISettingsService settingsService)
+        /// <summary>
+        /// Registers the plugin settings on the given service. Each of the two receipt settings can
+        /// be fixed by the caller. A fixed setting starts with the given value, is read-only and
+        /// refuses every other value.
+        /// </summary>
+        /// <param name="settingsService">The service that receives the settings.</param>
+        /// <param name="fixedAutomaticPrinting">
+        /// The fixed value for automatic printing, or null to leave it editable and on by default.
+        /// </param>
+        /// <param name="fixedRefundSignature">
+        /// The fixed value for the cardholder signature on refund receipts, or null to leave it
+        /// editable and off by default.
+        /// </param>
+        internal static ISettingsService CreateSettings(
+            ISettingsService settingsService,
+            bool? fixedAutomaticPrinting = null,
+            bool? fixedRefundSignature = null)
         {
             // The read-only description accepts any value, because its VerifyValue always returns
             // true.
@@ -40,34 +57,51 @@
                 IsReadOnly = true
             });
 
-            // Printing is on by default. EFT reads this setting on every processed response, so an
-            // edit takes effect without recreating the plugin.
+            // Printing is on by default, unless the caller fixed it. EFT reads this setting on every
+            // processed response, so an edit, where one is allowed, takes effect without recreating
+            // the plugin.
             settingsService.AddSetting(new MelveDex.Domain.ExternalAccessoryManagement.Setting
             {
                 Key = SettingType.AutomaticPrintingOnTerminal,
                 Description = "Automatically print receipts on terminal",
-                DefaultValue = true,
+                DefaultValue = fixedAutomaticPrinting ?? true,
                 Type = DataType.Bool,
-                VerifyValue = SettingsService.ValidateBool,
+                VerifyValue = value => ValidateBoolChoice(value, fixedAutomaticPrinting),
                 Required = true,
                 SensitiveData = false,
-                IsReadOnly = false
+                IsReadOnly = fixedAutomaticPrinting.HasValue
             });
 
-            // Editable and off by default, with values checked by SettingsService.ValidateBool.
+            // Editable and off by default, unless the caller fixed it. Values are checked by
+            // SettingsService.ValidateBool, and a fixed setting accepts only its own value.
             settingsService.AddSetting(new MelveDex.Domain.ExternalAccessoryManagement.Setting
             {
                 Key = SettingType.RequireCardholderSignatureOnRefundReceipts,
                 Description = "Require cardholder signature on refund receipts",
-                DefaultValue = false,
+                DefaultValue = fixedRefundSignature ?? false,
                 Type = DataType.Bool,
-                VerifyValue = SettingsService.ValidateBool,
+                VerifyValue = value => ValidateBoolChoice(value, fixedRefundSignature),
                 Required = true,
                 SensitiveData = false,
-                IsReadOnly = false
+                IsReadOnly = fixedRefundSignature.HasValue
             });
 
             return settingsService;
+        }
+
+        /// <summary>
+        /// Checks the value with SettingsService.ValidateBool. If a fixed value is given, it also
+        /// throws ArgumentException for a value that does not parse to that fixed value.
+        /// </summary>
+        private static bool ValidateBoolChoice(object value, bool? fixedValue)
+        {
+            if (!SettingsService.ValidateBool(value))
+                return false;
+            if (!fixedValue.HasValue)
+                return true;
+            if (!bool.TryParse(value?.ToString(), out bool choice) || choice != fixedValue.Value)
+                throw new ArgumentException($"This setting is fixed to {fixedValue.Value} and can't be changed.");
+            return true;
         }
 
         /// <summary>
